The multiplication check always draws factors from 1 to 9, and it checks a typed answer at two digits whatever the product is. For 2 x 3, entering 6 does nothing until the player types a leading zero or confirms separately.

Let each popup set its own factor range in the inspector, up to 99, with 1 to 9 when left alone. An answer should be checked once it has as many digits as the product needs, so a wrong first digit on a one-digit product is rejected at once. "06" must still pass by default.

The question comes from two calls to UnityEngine.Random.Range(1, 10), so both factors lie between 1 and 9 and the product between 1 and 81. The numbers are literals, so whoever sets up the popup has no say in how hard the question is. An easier table or a harder one means changing the script.

The second fixed number sits in setAnswer, where the input is compared with a length of 2. That suits products from 10 to 81 but not those from 1 to 9. The comment above the comparison admits it: a product such as 2 x 3 = 6 needs Confirm called directly, or "06" typed. A player who enters 6 sees it drawn after the equals sign and then nothing happens.

The two limits belong together. If I only open up the range, 12 x 12 becomes possible, and its answer 144 can never be typed digit by digit, because "14" is already long enough to be checked. So the length that triggers the check has to follow the question before the range can be allowed to vary.

One option is to raise the 2 to the width of the largest product in the range. That makes 144 possible but worsens the short answers: with factors up to 12, even 56 would need a leading zero. Taking the width from the actual product, value1 * value2, serves every question in the range, so makeQuestion works it out as soon as the factors are known.

Leading zeros need care, because "06" is a working way to answer 6 today and people may have learned it. If I compared the raw length with the product's width, the "0" alone would be checked for 2 x 3 and rejected. I therefore count the typed digits without leading zeros. "0" counts as none and waits, and "06" counts as one and is checked, which the conversion reads as 6.

Ignoring zeros brings a problem of its own: a player could type zeros forever without any check. A second bound stops that, the width of the largest product the range allows, compared with the raw length. In the default range it is two, from 81, so "00" is still checked at the second digit, and so is "07" against 7 x 8. If the range is so small that every product has one digit, this bound is one and a lone "0" is checked immediately. That only happens once someone narrows the range.

Taking 7 x 8 in the default range, the present lines wait after "5" and check at "56". Under the new rule "5" has one significant digit against a needed two, and a raw length of one against a bound of two, so it waits too; "56" meets both. For two-digit products in the default range the moment of the check does not move at all.

Taking 2 x 3, the present lines wait after "6" and need another step. Under the new rule "6" has the one digit needed and Confirm runs straight away. The other side of this is that a player who means to type "12" for that question gets "1" checked and rejected at once, then "2" as a fresh attempt. I accept that, since no number starting with 1 except 1 itself has the right width there, but it is a difference people will notice.

For 12 x 12 with the range opened to 12, the needed width is three. "1" and "14" wait and "144" is checked. In the same range 7 x 8 is still checked at "56", while "05" waits for a third digit because the raw bound is now three, and "056" passes as 56.

The range becomes two public fields, in the same manner as Movable and ITL, so it can be set per prefab. Their initial values are 1 and 9, which Unity uses for prefabs saved without these fields, so existing popups should keep their questions. The inspector slider restricts values to 1 through 99, but a script can assign anything, so makeQuestion limits them again. It also sorts the pair, so a reversed range works as if written the right way round. With 99 as the ceiling the largest product is 9801, which keeps the answer to four digits and far from any integer overflow. Since the integer Range excludes its upper bound, the call passes high + 1, which is 10 by default, just as now.

The popup script fetches this component and calls Setup with a callback, and later Closing. Neither signature changes, so those calls keep compiling and need no new argument. The description at the top of the file says the check happens at two digits, which would become false, so it has to be reworded along with the comment in setAnswer.

Tests can avoid the randomness by setting both ends of the range to the same number. With 12 and 12 the question is always 12 x 12, so a test can pin that "14" triggers nothing and "144" runs the callback. With 3 and 3, a single "9" should be enough. For the default range, a test should read the factors from the question and cover a one-digit product answered both plainly and with a leading zero, plus a two-digit product that stays unchecked after its first digit. A reversed pair such as 9 and 1 should give factors within 1 to 9.

@@ -1,7 +1,8 @@
 /*
  * A multiplication check that must be passed before the callback from Setup runs. makeQuestion
- * picks two factors and shows "a x b = ?". Each digit from addWord is appended and redrawn, and at
- * two digits Confirm runs by itself. A right answer invokes the callback and closes the popup,
+ * picks two factors from the range set in the inspector and shows "a x b = ?". Each digit from
+ * addWord is appended and redrawn, and once the input has as many digits as the product Confirm
+ * runs by itself. A right answer invokes the callback and closes the popup,
  * while a wrong one clears the input and shows message 100309.
  */
 using UnityEngine;
@@ -13,11 +14,25 @@
 	public RectTransform Movable;
 	public ImageTextLinker2D ITL;
 	
+	// Highest factor allowed, so a product never has more than four digits.
+	const int FACTOR_LIMIT = 99;
+	
+	// Both factors are picked between these two, ends included.
+	[UnityEngine.Range(1, FACTOR_LIMIT)]
+	public int SmallestFactor = 1;
+	[UnityEngine.Range(1, FACTOR_LIMIT)]
+	public int LargestFactor = 9;
+	
 	int value1;
 	int value2 = 2;
 	
 	string input_string;
 	int answer ;
+	
+	// Digits in the product of the current question.
+	int answerDigits;
+	// Digits in the largest product the factor range allows.
+	int longestAnswer;
 	
 	Action callBack;
 
@@ -52,6 +67,16 @@
 		SoundFXManager.GetInstance().PlayPopExit();
 	}
 	
+	int limitFactor (int _factor)
+	{
+		return Mathf.Clamp(_factor, 1, FACTOR_LIMIT);
+	}
+	
+	int countDigits (int _number)
+	{
+		return _number.ToString().Length;
+	}
+	
 	void dataInput ()
 	{
 		this.makeQuestion();
@@ -59,9 +84,15 @@
 	
 	void makeQuestion ()
 	{
-		// Int Range excludes the upper bound, so each factor is 1 to 9 and the product 1 to 81.
-		value1 = UnityEngine.Random.Range(1, 10);
-		value2 = UnityEngine.Random.Range(1, 10);
+		// The two ends may be set in either order.
+		int low = this.limitFactor(Mathf.Min(SmallestFactor, LargestFactor));
+		int high = this.limitFactor(Mathf.Max(SmallestFactor, LargestFactor));
+		
+		// Int Range excludes the upper bound, hence high + 1.
+		value1 = UnityEngine.Random.Range(low, high + 1);
+		value2 = UnityEngine.Random.Range(low, high + 1);
+		answerDigits = this.countDigits(value1 * value2);
+		longestAnswer = this.countDigits(high * high);
 		input_string = string.Empty;
 		answer = -999;
 		ITL.PutText(0, value1.ToString() + " x " + value2.ToString() + " = ?");
@@ -71,13 +102,25 @@
 	{
 		Debug.Log(input_string.Length);
 		ITL.PutText(0, value1.ToString() + " x " + value2.ToString() + " = " + input_string);
-		// Only two digits trigger the check, so a one-digit product such as 2 x 3 = 6 needs
-		// Confirm called directly or "06" typed, which Convert reads as 6.
-		if(input_string.Length >= 2)
+		// The check follows the product, so 2 x 3 = 6 is checked after one digit.
+		if(this.isAnswerComplete())
 		{
 			this.Confirm();
 		}
 		
+	}
+	
+	bool isAnswerComplete ()
+	{
+		// Leading zeros do not count, so "06" can still be typed for 6.
+		string typed = input_string.TrimStart('0');
+		if(typed.Length >= answerDigits)
+		{
+			return true;
+		}
+		
+		// Zeros alone must not go on forever: stop at the longest possible answer.
+		return input_string.Length >= longestAnswer;
 	}
 	
 	public void addWord (int num)
